Changing the family's title, description or crest announces at once that a save is required, and that announcement cannot be withdrawn. If a user tries a few values and then thinks better of it, putting the old ones back announces it again, so the family counts as modified although nothing differs.

Make it possible to treat changes to the family properties, home person and copyright included, as one edit that is either accepted or abandoned. Abandoning restores the earlier values without asking for a save. Accepting asks once, and only if something that needs saving really differs. Code that sets properties directly must behave as before.

The setters for Description, Title and FamilyCrest share one shape. When the new value differs, the field is assigned, OnPropertyChanged goes out with STR_ChangedValue, and then again with STR_RequiredSave. The second signal is the troublesome one, because it goes out with the very first assignment, before anyone knows whether the user means to keep the value.

The equality check in these setters compares only with the value held at that moment. It has no memory of where an editing session started. Going back to the earlier value is therefore just another difference to the setter, and it reports another required save. Nothing in these lines lets a caller say that a run of assignments belongs together or that it has been given up.

Take a Title of "Our Family" that is changed to "Our Clan" and then put back. Under the present setter that yields four notifications: changed value, required save, changed value, required save. The object ends exactly where it began, yet listeners have been told twice that there is something to save.

The need is real because the properties dialog works on the live object: it assigns FamilyCrest and HomePersonId directly on the family's properties. Any cancel behaviour there would have to remember the old values itself, and it still could not take back the save signal. The memory belongs with the values, so I put it in this class.

The platform already has a contract for this in IEditableObject, with BeginEdit, EndEdit and CancelEdit. I implement that rather than invent method names, since WPF developers know what the three calls mean. It lives in System.ComponentModel, so one using directive is needed. I expect nothing in the program to start calling these methods by itself merely because the interface is present; a binding group or an editable collection view over this object would, and that is worth a quick check.

BeginEdit takes a snapshot of Description, Title, Copyright, FamilyCrest and HomePersonId. While the snapshot exists, the three setters still raise STR_ChangedValue immediately, but they hand the save signal to a small method, OnSaveRequired, that stays silent until the edit is over. Keeping the first signal live is deliberate: a view that follows it can still show the value being tried. Only the claim that a save is needed is premature during an edit.

The other route would be to hold back both signals and replay them at the end. That needs a record of what was pending, and it would freeze any display that follows the values while they are being typed. A flag saying that a save signal was swallowed is simpler but gives the wrong answer for a value that is changed and then changed back. Comparing the current values with the snapshot in EndEdit needs no flag and handles that case for free.

With the new lines, the same Title example between BeginEdit and CancelEdit gives one changed value signal when "Our Clan" is set and one more when CancelEdit restores "Our Family". No required save is raised. If the user accepts "Our Clan" instead, the setter raises changed value and EndEdit raises a single required save. Changing both Title and Description in one accepted edit also ends with one required save, where two separate assignments today give two.

Copyright needs care. From the way it is treated elsewhere in this class, changing it signals a changed value but not a required save, and I do not want to alter that policy in passing. So the comparison that decides about saving covers Description, Title and FamilyCrest only. CancelEdit still restores Copyright, and it counts a changed copyright as a reason to raise the changed value signal, because a view may have picked up the abandoned text.

The two person identifiers are plain auto-properties that notify nobody. HomePersonId is something the user chooses in the dialog, so abandoning the edit should restore it. CurrentPersonId is different: it follows whoever is selected in the tree and is also written during saving, so rolling it back could point at a person the user has already left. I leave it out of the snapshot and say so in the comment above the two properties. Restoring HomePersonId stays silent, just as setting it does.

The crest is held by reference. If the dialog replaces the Photo, CancelEdit brings the earlier object back. If some code alters the Photo in place, the snapshot points to the same altered object and cannot undo that. The dialog assigns a new photo, so the reference is probably enough, and copying would mean relying on details of Photo that do not belong here. The dialog also raises a notification for "FamilyCrest.FullPath" on its own, so it would have to do that after a cancel too if a binding depends on it.

The calls must be safe in any order. A second BeginEdit returns without touching the snapshot, otherwise it would overwrite the real starting point with half-edited values. EndEdit and CancelEdit without an edit under way do nothing. Both clear the snapshot before they raise anything, so a handler that sets a property in response gets the ordinary immediate behaviour, and a handler may even begin a new edit. One limit remains: if the family is saved in the middle of an edit that is then cancelled, the file holds the tried values while no save is requested. A modal dialog probably rules that out, but whoever wires it up should confirm it.

Serialization should not notice any of this. The class is marked Serializable, so the snapshot field carries NonSerialized; it is transient state and its nested type is not serializable. It is also private, which keeps it out of the XML. The public properties keep their names, types and order, and the identifiers remain auto-properties, so saved families read and write as they do now. Callers that never call BeginEdit always find a null snapshot, and OnSaveRequired then raises the same signal in the same position as today.

Tests should record the names passed through PropertyChanged. The main cases are a cancelled title change, which restores the value with no required save, and an accepted change to both title and description, which yields exactly one. I would add a title changed and changed back before EndEdit, which yields none, a copyright change that is accepted without a save signal and restored on cancel, and a nested BeginEdit that still returns to the first values. A last case should set Title outside any edit and expect changed value followed by required save, to pin the behaviour that existing callers get.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
 
 namespace Telvozo.MyFamilyTree
 {
     [Serializable]
-    public class FamilyProperties : NotifyPropertyChangedBase
+    public class FamilyProperties : NotifyPropertyChangedBase, IEditableObject
     {
         private string _description;
         private string _title;
@@ -23,7 +24,7 @@
                 {
                     _description = value;
                     OnPropertyChanged(Properties.Resources.STR_ChangedValue);
-                    OnPropertyChanged(Properties.Resources.STR_RequiredSave);
+                    OnSaveRequired();
                 }
             }
         }
@@ -37,7 +38,7 @@
                 {
                     _title = value;
                     OnPropertyChanged(Properties.Resources.STR_ChangedValue);
-                    OnPropertyChanged(Properties.Resources.STR_RequiredSave);
+                    OnSaveRequired();
                 }
             }
         }
@@ -65,7 +66,7 @@
                 {
                     _familyCrest = value;
                     OnPropertyChanged(Properties.Resources.STR_ChangedValue);
-                    OnPropertyChanged(Properties.Resources.STR_RequiredSave);
+                    OnSaveRequired();
                 }
             }
         }
@@ -95,10 +96,98 @@
         }
 
         /// <summary>
-        /// Plain auto-properties that raise no change notifications when set.
+        /// Plain auto-properties that raise no change notifications when set. CancelEdit
+        /// restores HomePersonId, but not CurrentPersonId, which follows the selection in the
+        /// tree and is not part of an edit.
         /// </summary>
         public string CurrentPersonId { get; set; }
         public string HomePersonId { get; set; }
+
+        #region Edit Handling
+        // The values to go back to if the edit is cancelled; null when no edit is under way.
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Starts an edit that EndEdit accepts or CancelEdit abandons. Until then the setters
+        /// still report changed values, but not that a save is required.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first snapshot, which holds the real starting values.
+            if (_editSnapshot != null) return;
+
+            _editSnapshot = new EditSnapshot
+            {
+                Description = _description,
+                Title = _title,
+                Copyright = _copyright,
+                FamilyCrest = _familyCrest,
+                HomePersonId = HomePersonId
+            };
+        }
+
+        /// <summary>
+        /// Accepts the edit and signals once that a save is required, provided that a value
+        /// which needs saving differs from the one at the start of the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editSnapshot == null) return;
+
+            bool saveRequired = NeedsSaveSince(_editSnapshot);
+            _editSnapshot = null;
+
+            if (saveRequired) OnSaveRequired();
+        }
+
+        /// <summary>
+        /// Abandons the edit and restores the values from its start. The crest is restored as
+        /// the same Photo object, so changes made inside that object are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null) return;
+
+            EditSnapshot snapshot = _editSnapshot;
+            bool changed = NeedsSaveSince(snapshot) || _copyright != snapshot.Copyright;
+
+            _description = snapshot.Description;
+            _title = snapshot.Title;
+            _copyright = snapshot.Copyright;
+            _familyCrest = snapshot.FamilyCrest;
+            HomePersonId = snapshot.HomePersonId;
+            _editSnapshot = null;
+
+            // Listeners may have read the abandoned values, so they are told to read again.
+            if (changed) OnPropertyChanged(Properties.Resources.STR_ChangedValue);
+        }
+
+        private void OnSaveRequired()
+        {
+            // During an edit it is still open whether the change is kept; EndEdit decides.
+            if (_editSnapshot != null) return;
+            OnPropertyChanged(Properties.Resources.STR_RequiredSave);
+        }
+
+        // Copyright is left out because changing it does not signal that a save is required.
+        private bool NeedsSaveSince(EditSnapshot snapshot)
+        {
+            return _description != snapshot.Description
+                || _title != snapshot.Title
+                || _familyCrest != snapshot.FamilyCrest;
+        }
+
+        private class EditSnapshot
+        {
+            public string Description { get; set; }
+            public string Title { get; set; }
+            public string Copyright { get; set; }
+            public Photo FamilyCrest { get; set; }
+            public string HomePersonId { get; set; }
+        }
+
+        #endregion
 
         #region Content Changed Event Handling Stuff
         public event EventHandler<FamilyPropertiesContentChangedEventArgs> ContentChanged;
